The mapper tests compare most models by gluing their fields into one string. A field that comes back null looks the same there as an empty one, although the comments promise empty strings, and a failure does not say which field is wrong. Please make these tests check every field separately and hold missing text elements to an empty string. Models with only some elements filled should be covered too, and every mapper should be shown to give no models for empty text and for a root element with no children. No existing check may get weaker.

The header comment says what these tests are for: which elements fill which fields, what the defaults are when an element is missing, and that empty input gives an empty list. The first two promises rest largely on assertions that join several fields with string.Join and compare the result with one literal. That is compact, but it is weaker than the comments beside it claim.

The cause is how string.Join treats null. It writes a null element as nothing at all, exactly as it writes an empty string. So any literal with two bars next to each other, or a bar at the end, accepts both, and the assertion cannot tell a mapper that returns string.Empty from one that leaves the field unset.

The second item shows it best. The expected literal is "10||||||0", and the comment says missing text fields read as empty strings. If Name, Desc, picture, pictureLG and webPicture are all empty, the join gives "10||||||0". If all five are null, it gives "10||||||0" again. With separate checks the first case still passes, while the second stops at Assert.Equal(string.Empty, items[1].Name), because xUnit does not treat null and the empty string as equal.

The difference matters to whatever reads these models. An empty name can be shown or measured, while a null one can throw far away from the XML that caused it. The comments already state the intended result for the bare speech line, the second item, the second news update and the unit type without an icon, so I am making the assertions say what the comments say.

The second weakness is the failure message. If the target animation and the sound of the strike skill trade places, the joined form reports two ten-part strings and a character position, and I have to count bars to find the field. With one assertion per field, the failing line names the member directly. Joining also turns numbers and booleans into text, so the unit type's Hidden is compared as the word True; Assert.True on the property is plainer.

I considered a small helper that joins the fields but writes a marker for null. It would close the null gap with fewer changed lines, but the literals would stay hard to read and a failure would still point into the middle of a string. The test class already uses plain assertions right beside the joined ones, for example full.IsEnemy and full.CameraPosition, so separate assertions fit the way it is written.

One place needs care. The tutorial's completion flag expects "done|intro|1|", so its Popup is currently allowed to be null or empty. This one is an attribute rather than an element, and nothing beside that check says which of the two is meant. I keep exactly that tolerance with string.IsNullOrEmpty rather than inventing a rule, and a comment gives the reason for the missing text. The ID, Key and Value of that flag get exact comparisons.

For missing elements I do go strict, including the second star type, whose literal "2||" carries no comment of its own. Its name and description are probably read the same way as the texts of the other models, so an empty string is the natural expectation. I have not read the mappers for this, so that has to be confirmed by running the suite. If one of them does hand back null, the new assertion is right to show it, because the joined form would go on hiding it.

The speech lines need the same treatment. The full line has seven text fields in one literal, and the bare line mixes a real default, "elia", with an empty Skill and an empty Asset.Name. Those become separate checks, while the checks on IsEnemy, CameraPosition and Bundle stay as they are. Since AssertStep receives any TutorialStep, every test that calls it gains the stricter reading at once.

Splitting the fields also shows a gap in the inputs. The second item has no texts at all, so it never shows that one missing element leaves its neighbours alone. A mapper that filled a missing large picture from the web picture would pass, because both are missing there. I therefore want an item with only a description and a web picture, where Name, picture and pictureLG must be empty, Desc is "Only", webPicture is "pw" and giveCard is 0.

The news update and the unit type deserve the same kind of input. An update holding both a lowercase picture and a capital Picture must read "banner", the capital one, even though the lowercase one comes first; the present case only has the lowercase element and expects nothing from it. A unit type with an icon but no bundle must keep the icon name "claw" with bundle 0. I also give it a hidden value of 0, which should read as false, next to the existing 2 that reads as true.

The header's promise about empty input deserves one place that covers every mapper. An empty string and a root without children are different inputs: the first is not even a valid XML document, while the second parses and then has nothing to map. Checking only the empty string could pass through a shortcut in the provider and never reach a mapper. A small generic assertion with the same constraints as Load can check both, and it needs only the root name.

With that assertion, one test can go through all nine mappers. For items, for instance, it loads string.Empty and then "<items/>", and both must give an empty list. A mapper that assumed a first child would pass the first load and fail the second. I list the calls one by one instead of using reflection, so that a failure's stack trace leads to the exact mapper.

Nothing here touches the mappers, the provider or the XML already in use, and each expected value in the joined literals survives as an assertion of its own. I also add a sentence to the header on why fields are compared one at a time, since the joined form is tempting for its brevity and could easily creep back. What remains is to run the suite and look closely at any text that turns out to be null.

@@ -3,7 +3,9 @@
  * builds. The tests pin three things: which elements fill which fields, the defaults when an
  * element is missing, and how repeated elements add up or replace one another. Empty input must
  * give an empty list rather than an error. The Step text is shared by the guide and tutorial
- * tests, so both mappers read steps the same way.
+ * tests, so both mappers read steps the same way. Fields are compared one at a time and never as
+ * one joined text: joining writes null and the empty string alike, so it would hide a missing
+ * default, and a failure would not name the field.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,7 +39,10 @@
 		Assert.Equal(2, step.ID);
 		Assert.True(step.MessageConfirmRequired);
 		Assert.Equal(new[] { "a", "a" }, step.TutorialEvents);
-		Assert.Equal("f|k|2+|p", string.Join("|", step.Requirements[0].ID, step.Requirements[0].Key, step.Requirements[0].Value, step.Requirements[0].Popup));
+		Assert.Equal("f", step.Requirements[0].ID);
+		Assert.Equal("k", step.Requirements[0].Key);
+		Assert.Equal("2+", step.Requirements[0].Value);
+		Assert.Equal("p", step.Requirements[0].Popup);
 		// Of the two arrows, the last one read is kept.
 		Assert.Equal("a2", step.Arrow.ID);
 		// A step without a highlight element has none, not an empty one.
@@ -45,12 +50,22 @@
 
 		Assert.Equal(2, step.Messages.Count);
 		MissionSpeechLine full = step.Messages[0], bare = step.Messages[1];
-		Assert.Equal("kira|Hi|heal|i|l|w|fx", string.Join("|", full.CommanderID, full.Speech, full.Skill, full.Icon, full.IconName, full.WebImage, full.Asset.Name));
+		Assert.Equal("kira", full.CommanderID);
+		Assert.Equal("Hi", full.Speech);
+		Assert.Equal("heal", full.Skill);
+		Assert.Equal("i", full.Icon);
+		Assert.Equal("l", full.IconName);
+		Assert.Equal("w", full.WebImage);
+		Assert.Equal("fx", full.Asset.Name);
 		Assert.True(full.IsEnemy);
 		Assert.Equal(3, full.CameraPosition);
 		Assert.Equal(4, full.Asset.Bundle);
-		// A line with no commander falls back to "elia", and its skill and asset name are empty.
-		Assert.Equal("elia|Bye||", string.Join("|", bare.CommanderID, bare.Speech, bare.Skill, bare.Asset.Name));
+		// A line with no commander falls back to "elia", and its skill and asset name are empty
+		// strings, not null.
+		Assert.Equal("elia", bare.CommanderID);
+		Assert.Equal("Bye", bare.Speech);
+		Assert.Equal(string.Empty, bare.Skill);
+		Assert.Equal(string.Empty, bare.Asset.Name);
 		Assert.False(bare.IsEnemy);
 		// A missing move_camera reads as -1, not 0.
 		Assert.Equal(-1, bare.CameraPosition);
@@ -73,7 +88,10 @@
 		Assert.Equal(5, guide.ID);
 		Assert.Equal("Forge", guide.Name);
 		TutorialFlagReq trigger = Assert.Single(guide.Triggers);
-		Assert.Equal("t|level|3|forge", string.Join("|", trigger.ID, trigger.Key, trigger.Value, trigger.Popup));
+		Assert.Equal("t", trigger.ID);
+		Assert.Equal("level", trigger.Key);
+		Assert.Equal("3", trigger.Value);
+		Assert.Equal("forge", trigger.Popup);
 		AssertStep(guide.Steps[0]);
 		TutorialStep empty = guide.Steps[1];
 		// Of the two highlights, the last one read is kept, as with arrows.
@@ -98,7 +116,11 @@
 		Tutorial intro = tutorials[0];
 		Assert.Equal("Intro", intro.Name);
 		TutorialFlagReq done = Assert.Single(intro.Completion);
-		Assert.Equal("done|intro|1|", string.Join("|", done.ID, done.Key, done.Value, done.Popup));
+		Assert.Equal("done", done.ID);
+		Assert.Equal("intro", done.Key);
+		Assert.Equal("1", done.Value);
+		// The flag has no popup attribute, so it carries no popup text.
+		Assert.True(string.IsNullOrEmpty(done.Popup));
 		AssertStep(intro.Steps[0]);
 		// The unlock flag is true only for a step holding the unlock_ui element, which needs no
 		// value.
@@ -121,9 +143,21 @@
 
 		// The other element is skipped, so only item elements become items.
 		Assert.Equal(2, items.Count);
-		Assert.Equal("9|Dust|Shiny|p|pl|pw|12", string.Join("|", items[0].ID, items[0].Name, items[0].Desc, items[0].picture, items[0].pictureLG, items[0].webPicture, items[0].giveCard));
+		Assert.Equal(9, items[0].ID);
+		Assert.Equal("Dust", items[0].Name);
+		Assert.Equal("Shiny", items[0].Desc);
+		Assert.Equal("p", items[0].picture);
+		Assert.Equal("pl", items[0].pictureLG);
+		Assert.Equal("pw", items[0].webPicture);
+		Assert.Equal(12, items[0].giveCard);
 		// Missing text fields read as empty strings and a missing give_card reads as 0.
-		Assert.Equal("10||||||0", string.Join("|", items[1].ID, items[1].Name, items[1].Desc, items[1].picture, items[1].pictureLG, items[1].webPicture, items[1].giveCard));
+		Assert.Equal(10, items[1].ID);
+		Assert.Equal(string.Empty, items[1].Name);
+		Assert.Equal(string.Empty, items[1].Desc);
+		Assert.Equal(string.Empty, items[1].picture);
+		Assert.Equal(string.Empty, items[1].pictureLG);
+		Assert.Equal(string.Empty, items[1].webPicture);
+		Assert.Equal(0, items[1].giveCard);
 	}
 
 	[Fact]
@@ -133,9 +167,17 @@
 		List<NewsUpdate> news = Load<NewsUpdate, NewsUpdateMapper>("<news><update><id>3</id><date>2024-05-01</date><title>Patch</title>"
 			+ "<Picture>banner</Picture><text>Fixes</text></update><update><id>4</id><picture>lower</picture></update></news>");
 
-		Assert.Equal("3|2024-05-01|Patch|banner|Fixes", string.Join("|", news[0].ID, news[0].Date, news[0].Title, news[0].Picture, news[0].Text));
-		// The lowercase picture is ignored, leaving every field but the id empty.
-		Assert.Equal("4||||", string.Join("|", news[1].ID, news[1].Date, news[1].Title, news[1].Picture, news[1].Text));
+		Assert.Equal(3, news[0].ID);
+		Assert.Equal("2024-05-01", news[0].Date);
+		Assert.Equal("Patch", news[0].Title);
+		Assert.Equal("banner", news[0].Picture);
+		Assert.Equal("Fixes", news[0].Text);
+		// The lowercase picture is ignored, leaving every field but the id an empty string.
+		Assert.Equal(4, news[1].ID);
+		Assert.Equal(string.Empty, news[1].Date);
+		Assert.Equal(string.Empty, news[1].Title);
+		Assert.Equal(string.Empty, news[1].Picture);
+		Assert.Equal(string.Empty, news[1].Text);
 	}
 
 	[Fact]
@@ -185,8 +227,16 @@
 			+ "<skillType><id>heal</id><hidden>-1</hidden></skillType></skills>");
 
 		SkillType strike = skills[0], heal = skills[1];
-		Assert.Equal("strike|Strike|d|da|df|daf|an|ta|s|head", string.Join("|", strike.SkillTypeID, strike.Name, strike.Desc, strike.DescAll,
-			strike.DescFaction, strike.DescAllFaction, strike.Anim, strike.TargetAnim, strike.Sound, strike.Location));
+		Assert.Equal("strike", strike.SkillTypeID);
+		Assert.Equal("Strike", strike.Name);
+		Assert.Equal("d", strike.Desc);
+		Assert.Equal("da", strike.DescAll);
+		Assert.Equal("df", strike.DescFaction);
+		Assert.Equal("daf", strike.DescAllFaction);
+		Assert.Equal("an", strike.Anim);
+		Assert.Equal("ta", strike.TargetAnim);
+		Assert.Equal("s", strike.Sound);
+		Assert.Equal("head", strike.Location);
 		Assert.Equal("blade", strike.IconAsset.Name);
 		Assert.Equal(2, strike.IconAsset.Bundle);
 		Assert.Equal(4, strike.Order);
@@ -213,8 +263,13 @@
 		stars.Refresh();
 
 		List<StarType> all = stars.SelectAll();
-		Assert.Equal("1|Bronze|b", string.Join("|", all[0].ID, all[0].Name, all[0].Desc));
-		Assert.Equal("2||", string.Join("|", all[1].ID, all[1].Name, all[1].Desc));
+		Assert.Equal(1, all[0].ID);
+		Assert.Equal("Bronze", all[0].Name);
+		Assert.Equal("b", all[0].Desc);
+		// A star type with only an id has an empty name and description, not null ones.
+		Assert.Equal(2, all[1].ID);
+		Assert.Equal(string.Empty, all[1].Name);
+		Assert.Equal(string.Empty, all[1].Desc);
 		// FindByID returns the same model instance that SelectAll listed, and null for an unknown
 		// id.
 		Assert.Same(all[1], stars.FindByID(2));
@@ -228,8 +283,71 @@
 			+ "<icon_bundle>6</icon_bundle><hidden>2</hidden></unitType><unitType><id>5</id></unitType></units>");
 
 		// Hidden 2 reads as true.
-		Assert.Equal("4|Beast|paw|6|True", string.Join("|", units[0].ID, units[0].Name, units[0].IconAsset.Name, units[0].IconAsset.Bundle, units[0].Hidden));
+		Assert.True(units[0].Hidden);
+		Assert.Equal(4, units[0].ID);
+		Assert.Equal("Beast", units[0].Name);
+		Assert.Equal("paw", units[0].IconAsset.Name);
+		Assert.Equal(6, units[0].IconAsset.Bundle);
 		// Unlike skill types, a unit type without an icon keeps an empty icon name.
-		Assert.Equal("5|||0|False", string.Join("|", units[1].ID, units[1].Name, units[1].IconAsset.Name, units[1].IconAsset.Bundle, units[1].Hidden));
+		Assert.Equal(5, units[1].ID);
+		Assert.Equal(string.Empty, units[1].Name);
+		Assert.Equal(string.Empty, units[1].IconAsset.Name);
+		Assert.Equal(0, units[1].IconAsset.Bundle);
+		Assert.False(units[1].Hidden);
+	}
+
+	[Fact]
+	public void PartlyFilledModelsLeaveOnlyTheirMissingFieldsAtTheDefaults()
+	{
+		// Filled and missing elements alternate, so a value read into a neighbouring field shows.
+		Item item = Assert.Single(Load<Item, ItemMapper>(
+			"<items><item><id>12</id><description>Only</description><web_picture>pw</web_picture></item></items>"));
+		Assert.Equal(12, item.ID);
+		Assert.Equal(string.Empty, item.Name);
+		Assert.Equal("Only", item.Desc);
+		Assert.Equal(string.Empty, item.picture);
+		Assert.Equal(string.Empty, item.pictureLG);
+		Assert.Equal("pw", item.webPicture);
+		Assert.Equal(0, item.giveCard);
+
+		// With both spellings present, the capital one is read even though it comes second.
+		NewsUpdate update = Assert.Single(Load<NewsUpdate, NewsUpdateMapper>(
+			"<news><update><id>5</id><picture>lower</picture><Picture>banner</Picture><text>Fixes</text></update></news>"));
+		Assert.Equal(string.Empty, update.Date);
+		Assert.Equal(string.Empty, update.Title);
+		Assert.Equal("banner", update.Picture);
+		Assert.Equal("Fixes", update.Text);
+
+		// An icon without a bundle keeps its name, and hidden 0 reads as false.
+		UnitType unit = Assert.Single(Load<UnitType, UnitTypeMapper>(
+			"<units><unitType><id>6</id><icon>claw</icon><hidden>0</hidden></unitType></units>"));
+		Assert.Equal(string.Empty, unit.Name);
+		Assert.Equal("claw", unit.IconAsset.Name);
+		Assert.Equal(0, unit.IconAsset.Bundle);
+		Assert.False(unit.Hidden);
+	}
+
+	/// <summary>
+	/// Checks that neither an empty text nor a root without children gives a model. Only the second
+	/// is a document that can be parsed, so the two are separate cases.
+	/// </summary>
+	static void AssertNoModels<T, M>(string root) where T : XmlObject where M : IDataMapper, new()
+	{
+		Assert.Empty(Load<T, M>(string.Empty));
+		Assert.Empty(Load<T, M>("<" + root + "/>"));
+	}
+
+	[Fact]
+	public void EveryMapperReadsAnEmptyTextAndABareRootAsNoModels()
+	{
+		AssertNoModels<Guide, GuideMapper>("guides");
+		AssertNoModels<Tutorial, TutorialMapper>("tutorials");
+		AssertNoModels<Item, ItemMapper>("items");
+		AssertNoModels<NewsUpdate, NewsUpdateMapper>("news");
+		AssertNoModels<Recipe, RecipeMapper>("recipes");
+		AssertNoModels<ReinforceGroup, ReinforceMapper>("reinforce");
+		AssertNoModels<SkillType, SkillTypeMapper>("skills");
+		AssertNoModels<StarType, StarTypeMapper>("stars");
+		AssertNoModels<UnitType, UnitTypeMapper>("units");
 	}
 }
